The pile list and the sleeve list are supposed to hold one row per distinct mark (and, for sleeves, per mark and diameter). Today a duplicate is only dropped when it comes straight after its twin. Because the sort key and the comparison key are computed differently, the same mark can show up in more than one row. Each distinct entry should get exactly one row, whatever order the sort produces.

In createKuiListData the piles are ordered by ConvertKigoOutLog(kigo, "81", false, ifcIdentifier). Duplicates are then dropped by comparing ConvertKigo(kigo, "81") against one remembered value, beforeKigo, seeded with "初期値". The existing comment already admits that only piles whose ConvertKigo values end up adjacent are merged. createSleeveListData has the same shape. It sorts by ConvertKigoOutLog with an empty code, then by the raw lengthW. It compares the pair of ConvertKigo(kigo, "") and the formatted TryPaserIntRetString(lengthW, 9999, 4) against the previous pair only. In both methods the key used for ordering differs from the key used for equality. Two raw lengths can probably format to the same text without sorting next to each other, and marks can probably convert differently in the two helpers. So nothing guarantees that equal keys are adjacent, and a schedule can list the same mark twice with two different keys.

The cure is to remember every key already written rather than just the last one. In the pile method a HashSet<string> of converted marks replaces beforeKigo, and HashSet.Add doubles as the test: when it returns false the pile is skipped. In the sleeve method a HashSet of Tuple<string, string> replaces the two "before" strings; Tuple compares structurally, so the mark and length pair needs no hand-built joined key. I could align the sort key with the comparison key instead. That would change the order rows are written in, and the sort calls ConvertKigoOutLog with false where the row's mark passes true. A set leaves the ordering and the row contents exactly as they are today and only changes which items count as duplicates. Both collection types come from namespaces the file already imports.

Under the new code a row is still built only after the check, and index is pre-incremented just as before, so keys stay contiguous from 1. The first item in sort order still supplies a row's values, and OrderBy is stable, so ties keep source order. One small side effect: the "初期値" seed disappears, so a pile whose converted mark happens to be that literal text, or a sleeve whose mark and formatted length both are, is no longer silently dropped when it comes first. The comments about adjacency become false and get rewritten, including the file header sentence that says an item is skipped when its key equals the previous one.

For example, suppose the converted pile marks reach the loop as P1, P2, P1. Today that gives three rows keyed 1, 2 and 3, and P1 appears twice. With the set it gives two rows keyed 1 and 2. For sleeves, suppose the loop sees (S1,100), (S1,150), (S1,100). Today that gives three rows; afterwards it gives two, keyed 1 and 2. The sequences A, A, B and (S1,100), (S1,100), (S1,150) give two rows both before and after.

A test should feed piles whose duplicate marks are not adjacent after sorting and check that 杭リスト gets one row per distinct mark with contiguous keys. It should do the same for sleeves that share mark and formatted diameter, and also cover the case where the same mark has two different diameters.

@@ -3,7 +3,7 @@
  * from lKuiDanmen, and a sleeve list from the lTateguKaiko items whose tateguKaikoKbn is "8". Each
  * create method opens its own DataBaseAccess through createConnectionString(_bukkenName) and reads
  * the table to get its columns. It then sorts the source items by converted mark and skips an item
- * whose key equals the previous one. A new row is filled for each remaining item, and the whole
+ * whose key has already been written. A new row is filled for each remaining item, and the whole
  * table is inserted at once. Pile reinforcement grades and concrete strength come from the private
  * lookup helpers, which read the dictionary fields and fall back to blank text when a name is not
  * a key. Any exception inside a create method is caught and logged as an "E" message and is not
@@ -178,22 +178,22 @@
                     using (var dt = dba.getDataTableAll("杭リスト"))
                     {
                         // The sort key uses ConvertKigoOutLog with false, while the de-duplication
-                        // below compares ConvertKigo results. Only piles whose ConvertKigo values
-                        // end up adjacent after this sort are merged.
+                        // below compares ConvertKigo results. Every converted mark already written
+                        // is remembered, so a pile is merged even when this sort does not put it
+                        // next to an earlier pile with the same mark.
                         var kuiDanmanList = _sectionList.lKuiDanmen.OrderBy(s => StringUtility.ConvertKigoOutLog(s.kigo, "81", false, s.ifcIdentifier));
                         int index = 0;
-                        // Seed that the first pile's mark is compared against, so the first pile
-                        // is written unless its converted mark is exactly this text.
-                        string beforeKigo = "初期値";
+                        // Converted marks that already have a row; the first pile in sort order
+                        // supplies the values for its mark.
+                        var writtenKigo = new HashSet<string>();
 
                         foreach (var tmpKuiDanmen in kuiDanmanList)
                         {
                             string kigo = StringUtility.ConvertKigo(tmpKuiDanmen.kigo, "81");
-                            // Only the immediately preceding mark is remembered. Example: sorted
-                            // marks A, A, B give two rows keyed 1 and 2. The second A is skipped
-                            // before index is incremented, so keys stay contiguous.
-                            if(kigo.Equals(beforeKigo)) { continue; }
-                            beforeKigo = kigo;
+                            // Example: sorted marks A, B, A give two rows keyed 1 and 2. The
+                            // second A is skipped before index is incremented, so keys stay
+                            // contiguous.
+                            if(!writtenKigo.Add(kigo)) { continue; }
 
                             var row = dt.NewRow();
                             // Pre-increment, so keys start at 1 and count written rows, not source
@@ -441,17 +441,15 @@
                     using (var dba = new DataBaseAccess(createConnectionString(_bukkenName)))
                     using (var dt = dba.getDataTableAll("スリーブリスト"))
                     {
-                        // Sorting by mark and then by lengthW puts equal pairs next to each other,
-                        // which the adjacent-only check below depends on. The mark conversion
-                        // passes an empty code here, where the pile list passes "81".
+                        // Sorting by mark and then by lengthW fixes the row order. Duplicates are
+                        // found through the set below, so they need not be adjacent. The mark
+                        // conversion passes an empty code here, where the pile list passes "81".
                         var tateguKaikoLsit = _sectionList.lTateguKaiko.Where(s => s.tateguKaikoKbn == "8")
                             .OrderBy(s => StringUtility.ConvertKigoOutLog(s.kigo, "", false, s.ifcIdentifier))
                             .ThenBy(s => s.lengthW);
                         int index = 0;
-                        // Both seeds make the first item differ from the previous one unless both
-                        // of its values equal this text.
-                        string beforeChokkei = "初期値";
-                        string beforeKaikoLength = "初期値";
+                        // Pairs of converted mark and formatted length that already have a row.
+                        var writtenSleeves = new HashSet<Tuple<string, string>>();
 
                         foreach (var tmpKaiko in tateguKaikoLsit)
                         {
@@ -460,12 +458,10 @@
                             string chokkei = StringUtility.ConvertKigo(tmpKaiko.kigo, "");
                             string kaikoLength = StringUtility.TryPaserIntRetString(tmpKaiko.lengthW, 9999, 4);
 
-                            // A row is skipped only when both the mark and the length match the
-                            // previous item. Example: (S1,100), (S1,100), (S1,150) give two rows
-                            // keyed 1 and 2.
-                            if (chokkei.Equals(beforeChokkei) && kaikoLength.Equals(beforeKaikoLength)) { continue; }
-                            beforeChokkei = chokkei;
-                            beforeKaikoLength = kaikoLength;
+                            // A row is skipped only when both the mark and the length match an
+                            // item already written. Example: (S1,100), (S1,150), (S1,100) give two
+                            // rows keyed 1 and 2.
+                            if (!writtenSleeves.Add(Tuple.Create(chokkei, kaikoLength))) { continue; }
 
                             var row = dt.NewRow();
                             row["キー"] = ++index;                                                                                             //キー
